When one of the two vertical scroll bars refuses the numbers it is given, for example a maximum that is not a number, the error does not say which bar refused or what it had been given, and the other bar may be left stale. An arrange that fails also counts as done, so the next one at the same size does not ask for a fresh layout.

The error should stay an ArgumentException but name the bar and its numbers. The healthy bar should still be updated, and a failed arrange should lead to a new layout request next time.

The presenter holds two bars, each with its own info object. Numbers reach a bar in two steps: SetScrollbarBounds and SetScrollbarValues write into the info, and UpdateScrollBarInfo later hands each info to WpfConvert.ScrollBar. The error question lives in the gap between those steps, because the numbers are supplied in one place and refused in another.

WPF range controls validate their properties. A NaN or infinite minimum, maximum or value, or a negative small or large change, raises an ArgumentException from the property system. That message names a property and a value but cannot know that this view has two vertical bars. Neither setter checks anything, so unless WpfConvert cleans the numbers up, which I should still check, that bare exception is what comes out of UpdateScrollBarInfo.

During an arrange this is more confusing still. SetScrollbarValues then only stores the numbers, and the bars receive them when the arrange reaches UpdateScrollBarInfo(true). The stack trace therefore points at the arrange and not at the call that supplied the bad number. Outside an arrange, UpdateScrollBarInfo(false) pushes both bars, so a call that sets perfectly good values on the main bar can fail because of something stored earlier for the secondary.

There is a second effect in UpdateScrollBarInfo. It calls SetScrollBarInfo for the main bar and then for the secondary. If the main bar throws, the secondary is never reached and keeps whatever it showed before, although nothing is wrong with its own numbers.

The third weakness is in the arrange callback. LayoutChanged is reported only when the final size differs from _finalSize, and _finalSize is stored straight after the report, before the layout check and the bar update run. If either of those throws, the size is already recorded. The next arrange at that size skips the report, so the view is not asked to recompute and the same unusable numbers are probably pushed again.

The obvious answer to the first problem is to reject bad numbers in the setters. I decide against it. The view may pass odd numbers for a bar that is hidden, and the conversion may tolerate them, so a check at entry could break calls that work today. Translating the failure where the bar actually refuses affects only cases that already fail.

To write a useful message at that point I need the numbers. The only member of ScrollBarInfo I can be sure of reading is its visibility, and I do not want to depend on names I have not checked. So the presenter keeps its own small record per bar, holding the doubles last passed to the setters. The setters run during scrolling, so the record only copies fields; the text is built when a bar refuses. It is formatted with the invariant culture so that a message reads the same on every machine.

The record has to follow the life of the info objects. CheckUIElements makes fresh infos, so it makes fresh records beside them, otherwise a message could quote numbers from a previous set of bars. A record that has not received values or bounds says so, because printing zeros would claim something nobody supplied. In the setters the info is written first and the record second, so the call order on the info does not change.

Take SetScrollbarValues(true, 0, NaN, 1, 10, 0) outside an arrange. Under the present lines the info takes the NaN, the main bar most likely refuses it with the framework's own text about the property, and the secondary is skipped. Under the new lines the secondary is updated too, and the caller gets "The main vertical scroll bar did not accept its settings. Values: minimum 0, maximum NaN, small change 1, large change 10, value 0." The framework's exception is the inner exception. Bounds are quoted only when the update carries them.

I keep ArgumentException as the outer type. Any handler that catches it today still does, and the original is available through InnerException. Other exception types pass through untouched, since they point to a fault of another kind that I should not relabel as bad numbers. If both bars refuse, one ArgumentException carries both messages, with the two originals in an AggregateException inside it, so neither complaint hides the other.

For the arrange, I first think of putting the old size back into _finalSize when the work fails. That is wrong in one case. Say the size goes from 18 by 300 to 18 by 400, the layout completes for 400 and the bar update then throws. With 300 restored, a following arrange at 300 would look unchanged and skip the report, while the view is laid out for 400. A separate flag avoids this: after any failure the next arrange reports LayoutChanged whatever its size, and the stored size remains the last one seen.

With the same sizes, the present lines store 18 by 400, throw, and skip the report on the next arrange at 18 by 400. Under the new lines the failure sets the flag, the next arrange reports LayoutChanged, and the flag is cleared only once that report has returned. If the work fails again the flag is set again. The exception itself is rethrown with a bare throw, so its type and stack trace reach the caller as before. An arrange that follows a successful one at the same size still skips the report.

WorkbookView declares this presenter as a template part, so the internal methods it probably calls keep their names and signatures. Valid numbers take the same route to the bars as now, main first and then secondary. A bar that refuses may still be left partly set, because the conversion applies its properties itself; I do not try to roll that back, since the next layout replaces the numbers anyway.

Tests should pin a NaN maximum on the main bar: an ArgumentException whose message contains "main" and "maximum NaN", a non-null inner exception, and a secondary bar that shows its newly supplied values. The mirror case should name the secondary, and a case with both refused should mention both. For the arrange, a test should make the first pass fail and then check that a second pass at the same size reports LayoutChanged, while a third pass after a success does not.

@@ -7,9 +7,11 @@
  * real bars. MeasureOverride asks the view whether a vertical bar is displayed and requests at
  * least 18 units of width, while ArrangeOverride rechecks layout and pushes bounds as well as
  * values. IsArrangeOverride keeps InvalidateGUI and SetScrollbarValues from starting work while an
- * arrange pass is in progress.
+ * arrange pass is in progress. When a bar refuses its settings, the error names the bar and the
+ * figures last given for it, and an arrange that fails makes the next one report a layout change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -88,6 +90,9 @@
 			_scrollBarSecondary = new ScrollBar();
 			_scrollBarInfo = new ScrollBarInfo();
 			_scrollBarInfoSecondary = new ScrollBarInfo();
+			// The figures kept for error messages start over together with the info objects.
+			_scrollBarFigures = new ScrollBarFigures("main");
+			_scrollBarFiguresSecondary = new ScrollBarFigures("secondary");
 
 			// The bars show the arrow cursor, are not tab stops and are oriented vertically.
 			_scrollBar.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -145,20 +150,31 @@
 					{
 						this.WorkbookView.WithUIJobAndLock(UIJob.Kind.VerticalScrollbarsPresenterArrange, delegate(UIJob uiJob)
 						{
-							// Only a change in final size reports LayoutChanged, so repeated
-							// arranges at the same size skip it; the stored size is updated after
-							// the report.
-							if (_finalSize != finalSize)
+							// A change in final size reports LayoutChanged, and so does the first
+							// arrange after a failed one, whatever its size. Other arranges at the
+							// same size skip it; the stored size is updated after the report.
+							if (_arrangeFailed || _finalSize != finalSize)
 							{
 								this.LayoutDetail.DetailChange(LayoutMode.LayoutChanged);
 								_finalSize = finalSize;
+								_arrangeFailed = false;
 							}
-							wbv.CheckLayoutActiveAsync(uiJob).AwaitResult();
-							wbv.CheckLayoutControls();
-							wbv.ScrollHandler.ResetImageBrushes();
-							// Passing true makes the update carry bounds as well as values for
-							// both bars.
-							UpdateScrollBarInfo(true);
+							try
+							{
+								wbv.CheckLayoutActiveAsync(uiJob).AwaitResult();
+								wbv.CheckLayoutControls();
+								wbv.ScrollHandler.ResetImageBrushes();
+								// Passing true makes the update carry bounds as well as values for
+								// both bars.
+								UpdateScrollBarInfo(true);
+							}
+							catch
+							{
+								// The size is already stored, so without this the next arrange at
+								// the same size would not ask for a new layout.
+								_arrangeFailed = true;
+								throw;
+							}
 						});
 					}
 					else
@@ -235,7 +251,11 @@
 		ScrollBar _scrollBarSecondary;
 		ScrollBarInfo _scrollBarInfo;
 		ScrollBarInfo _scrollBarInfoSecondary;
+		ScrollBarFigures _scrollBarFigures;
+		ScrollBarFigures _scrollBarFiguresSecondary;
 		Size _finalSize;
+		// Set when the work of an arrange throws, cleared once LayoutChanged is reported again.
+		bool _arrangeFailed;
 
 		/// <summary>
 		/// True selects the main bar's info and false the secondary's; GetScrollBar below follows
@@ -244,13 +264,18 @@
 		internal ScrollBarInfo GetScrollBarInfo(bool main)				{ return main ? _scrollBarInfo : _scrollBarInfoSecondary; }
 		internal bool IsScrollbarVisible(bool main)						{ return this.GetScrollBarInfo(main).IsVisible; }
 		internal void SetScrollbarBounds(bool main, bool visible, double x, double y, double width, double height)	
-																		{ this.GetScrollBarInfo(main).SetBounds(visible, 0, y, width, height); }
+		{
+			this.GetScrollBarInfo(main).SetBounds(visible, 0, y, width, height);
+			this.GetScrollBarFigures(main).SetBounds(y, width, height);
+		}
 		internal void SetScrollbarValues(bool main, double minimum, double maximum, double smallChange
 			, double largeChange, double value)
 		{
-			// Values are stored in the info. Outside an arrange pass they are pushed onto both
-			// bars at once, without bounds; during one, ArrangeOverride's own update applies them.
+			// Values are stored in the info, and in the figures for error messages. Outside an
+			// arrange pass they are pushed onto both bars at once, without bounds; during one,
+			// ArrangeOverride's own update applies them.
 			this.GetScrollBarInfo(main).SetValues(true, minimum, maximum, smallChange, largeChange, value);
+			this.GetScrollBarFigures(main).SetValues(minimum, maximum, smallChange, largeChange, value);
 			if (!this.IsArrangeOverride)
 				this.UpdateScrollBarInfo(false);
 		}
@@ -259,6 +284,7 @@
 		private void GetLock()                              { if (this.HasWorkbookView) this.WorkbookView.GetLock(); }
 		private void ReleaseLock()                          { if (this.HasWorkbookView) this.WorkbookView.ReleaseLock(); }
 		private ScrollBar GetScrollBar(bool main)			{ return main ? _scrollBar : _scrollBarSecondary; }
+		private ScrollBarFigures GetScrollBarFigures(bool main) { return main ? _scrollBarFigures : _scrollBarFiguresSecondary; }
 		private void Scroll(object sender, ScrollEventArgs e) { this.Scroll(sender, e, true); }
 		private void ScrollSecondary(object sender, ScrollEventArgs e) { this.Scroll(sender, e, false); }
 		private void Scroll(object sender, ScrollEventArgs e, bool main)
@@ -268,20 +294,93 @@
 			if (this.HasWorkbookView)
 				this.WorkbookView.Scroll(sender, e, main, true);
 		}
-		private void SetScrollBarInfo(bool main, bool bounds)
+		/// <summary>
+		/// Copies the info onto one bar. Returns null on success, or an error that names the bar
+		/// and its figures when the bar refuses one of them.
+		/// </summary>
+		private ArgumentException TrySetScrollBarInfo(bool main, bool bounds)
 		{
 			ScrollBar scrollBar = this.GetScrollBar(main);
 			ScrollBarInfo scrollBarInfo = this.GetScrollBarInfo(main);
-			WpfConvert.ScrollBar(scrollBar, scrollBarInfo, bounds);
+			try
+			{
+				WpfConvert.ScrollBar(scrollBar, scrollBarInfo, bounds);
+				return null;
+			}
+			catch (ArgumentException e)
+			{
+				return new ArgumentException(this.GetScrollBarFigures(main).DescribeRefusal(bounds), e);
+			}
 		}
 		/// <summary>
 		/// Main is updated before secondary, and the bounds flag is passed through unchanged to
-		/// WpfConvert.ScrollBar for each bar.
+		/// WpfConvert.ScrollBar for each bar. A bar that refuses its settings does not keep the
+		/// other from being updated; the error is thrown after both have been tried.
 		/// </summary>
 		private void UpdateScrollBarInfo(bool bounds)
 		{
-			this.SetScrollBarInfo(true, bounds);
-			this.SetScrollBarInfo(false, bounds);
+			ArgumentException mainError = this.TrySetScrollBarInfo(true, bounds);
+			ArgumentException secondaryError = this.TrySetScrollBarInfo(false, bounds);
+			if (mainError != null && secondaryError != null)
+			{
+				throw new ArgumentException(mainError.Message + " " + secondaryError.Message
+					, new AggregateException(mainError.InnerException, secondaryError.InnerException));
+			}
+			if (mainError != null)
+				throw mainError;
+			if (secondaryError != null)
+				throw secondaryError;
+		}
+
+		///////////////////////////////////////////////////
+		// VerticalScrollbarsPresenter.ScrollBarFigures
+		///////////////////////////////////////////////////
+		/// <summary>
+		/// The figures last given for one bar, kept only for error messages. Text is built when a
+		/// bar refuses its settings, not when the figures are stored.
+		/// </summary>
+		private sealed class ScrollBarFigures
+		{
+			readonly string _barName;
+			bool _hasBounds;
+			double _y, _width, _height;
+			bool _hasValues;
+			double _minimum, _maximum, _smallChange, _largeChange, _value;
+
+			internal ScrollBarFigures(string barName) { _barName = barName; }
+
+			internal void SetBounds(double y, double width, double height)
+			{
+				_hasBounds = true;
+				_y = y;
+				_width = width;
+				_height = height;
+			}
+
+			internal void SetValues(double minimum, double maximum, double smallChange, double largeChange, double value)
+			{
+				_hasValues = true;
+				_minimum = minimum;
+				_maximum = maximum;
+				_smallChange = smallChange;
+				_largeChange = largeChange;
+				_value = value;
+			}
+
+			internal string DescribeRefusal(bool bounds)
+			{
+				string text = "The " + _barName + " vertical scroll bar did not accept its settings.";
+				text += !_hasValues ? " Values: not set." : String.Format(CultureInfo.InvariantCulture
+					, " Values: minimum {0}, maximum {1}, small change {2}, large change {3}, value {4}."
+					, _minimum, _maximum, _smallChange, _largeChange, _value);
+				// Bounds are mentioned only when the refused update carried them.
+				if (bounds)
+				{
+					text += !_hasBounds ? " Bounds: not set." : String.Format(CultureInfo.InvariantCulture
+						, " Bounds: y {0}, width {1}, height {2}.", _y, _width, _height);
+				}
+				return text;
+			}
 		}
 	}
 #pragma warning restore 0693
